RemoveDaliRgbFunction and RemoveDaliTcFunction each carry their own copy of the same select, collect and remove routine, written as one very long query chain. A fix to one copy can easily miss the other, and the actual match condition is hard to read. The shared routine should exist only once, with each method stating just what it matches. Which entries get removed must not change.

Both methods do the same job on different dictionaries. Each pairs every entry with its value cast to a DALI wrapper type, drops the entries where the cast gives null, narrows by Centrale, Load and function number, copies the matches into a list and then removes them by key. Only the dictionary and the wrapper type differ: rgbDimmers with TTDaliRGBDimmer, tcDimmers with TTDaliTcDimmer. The tunable white copy even keeps the names rgb and rgbDimmer, and its comment has to refer back to the other method to explain itself. The condition that matters sits in the middle of a single line of chained calls.

I move the mechanical part into one private generic method, RemoveEntriesOfType, which takes the dictionary and a test on the wrapper type. The cast, the null filter, the list copy and the removal loop live there. Each public method keeps its signature and passes one lambda comparing the three values. Because the lambda parameter has an explicit type, the compiler can infer every type argument, so the calls stay short.

The three comparisons still appear in both methods. Sharing them as well would need a common type exposing DaliDimmer on the two wrappers, which nothing in these lines offers, and adding one would reach into other classes for little gain. Keeping them at the call also makes the one odd detail easy to spot: the argument's Fnc is compared with the wrapped dimmer's mFnc. I write the delegate as System.Func so that no new using directive is needed. The parameter is an IDictionary, which both tables should satisfy given how they are enumerated and removed from by key, though the build has to confirm that.

Take rgbDimmers with three entries: a plain RGB dimmer, a DALI one wrapping Centrale 1, Load 2, mFnc 3, and a DALI one wrapping Centrale 1, Load 5, mFnc 3. Calling RemoveDaliRgbFunction with a dimmer of Centrale 1, Load 2, Fnc 3 today casts the first to null and skips it, matches the second, and rejects the third on Load, so only the second goes. With the shared method the first is dropped by the same null check, the lambda is true for the second and false at Load for the third, and the result is the same. If two tunable white entries wrap the same dimmer, both are removed before and after.

The copy to a list has to survive the move, since removing from a dictionary during enumeration throws, so that explanation moves along with it. The output form and the table event handling call these methods with a dimmer and need no adjustment. A test should pin down that non-DALI entries stay, that a difference in any one of the three values keeps an entry, that several matches all disappear, and that each method leaves the other dictionary alone.

@@ -55,24 +55,35 @@
 
         public void RemoveDaliRgbFunction(TTDimmer dimmerToRemove)
         {
-            // The dimmer's Fnc is compared to the wrapped DALI dimmer's mFnc. RGB entries that are
-            // not TTDaliRGBDimmer fall out at the as-cast. ToList materialises the matches first,
-            // because removing from a dictionary while enumerating it throws.
-            var rgbsToRemove = DoipTable.rgbDimmers.Select(rgb => new { rgb, rgbDimmer = rgb.Value as TTDaliRGBDimmer }).Where(a => a.rgbDimmer != null).Where(a => a.rgbDimmer.DaliDimmer.Centrale == dimmerToRemove.Centrale).Where(a => a.rgbDimmer.DaliDimmer.Load == dimmerToRemove.Load).Where(a => a.rgbDimmer.DaliDimmer.mFnc == dimmerToRemove.Fnc).Select(a => a.rgb).ToList();
-
-            foreach (var pair in rgbsToRemove)
-                DoipTable.rgbDimmers.Remove(pair.Key);
+            // Only TTDaliRGBDimmer entries are tested. The dimmer's Fnc is compared to the wrapped
+            // DALI dimmer's mFnc.
+            RemoveEntriesOfType(DoipTable.rgbDimmers, (TTDaliRGBDimmer rgb) =>
+                rgb.DaliDimmer.Centrale == dimmerToRemove.Centrale
+                && rgb.DaliDimmer.Load == dimmerToRemove.Load
+                && rgb.DaliDimmer.mFnc == dimmerToRemove.Fnc);
         }
 
         public void RemoveDaliTcFunction(TTDimmer dimmerToRemove)
         {
-            // Same selection as RemoveDaliRgbFunction, applied to TTDaliTcDimmer entries in
-            // tcDimmers. Every entry wrapping the matching DALI dimmer is removed, not just the
-            // first.
-            var tcsToRemove = DoipTable.tcDimmers.Select(rgb => new { rgb, rgbDimmer = rgb.Value as TTDaliTcDimmer }).Where(a => a.rgbDimmer != null).Where(a => a.rgbDimmer.DaliDimmer.Centrale == dimmerToRemove.Centrale).Where(a => a.rgbDimmer.DaliDimmer.Load == dimmerToRemove.Load).Where(a => a.rgbDimmer.DaliDimmer.mFnc == dimmerToRemove.Fnc).Select(a => a.rgb).ToList();
-
-            foreach (var pair in tcsToRemove)
-                DoipTable.tcDimmers.Remove(pair.Key);
+            // Same match as RemoveDaliRgbFunction, applied to TTDaliTcDimmer entries in tcDimmers.
+            RemoveEntriesOfType(DoipTable.tcDimmers, (TTDaliTcDimmer tc) =>
+                tc.DaliDimmer.Centrale == dimmerToRemove.Centrale
+                && tc.DaliDimmer.Load == dimmerToRemove.Load
+                && tc.DaliDimmer.mFnc == dimmerToRemove.Fnc);
+        }
+
+        private static void RemoveEntriesOfType<TKey, TValue, TDimmer>(IDictionary<TKey, TValue> entries, System.Func<TDimmer, bool> isMatch)
+            where TDimmer : class
+        {
+            // Values that are not a TDimmer fall out at the as-cast. Every match is removed, not
+            // just the first. ToList materialises the matches first, because removing from a
+            // dictionary while enumerating it throws.
+            var keysToRemove = entries.Select(entry => new { entry.Key, Dimmer = entry.Value as TDimmer })
+                .Where(a => a.Dimmer != null && isMatch(a.Dimmer))
+                .Select(a => a.Key).ToList();
+
+            foreach (var key in keysToRemove)
+                entries.Remove(key);
         }
         #endregion
 
